Disabling the e-mail brick control has no effect on what is inside it. With Enabled set to false, the address can still be typed into and the contact button still opens the picker. A read-only brick should be inert: setting Enabled should govern both the text field and the button. A pick still pending when the brick is disabled should neither change its text nor end the edit.

The control is a layout around a text field and an image button, and it exposes DataContext and Text but does nothing about Enabled. Android keeps the enabled flag per view: setting it on a layout does not hand it down to the children. So Enabled = false on this control only marks the layout itself. The text field still takes input and a tap on the button still reaches SelectContactButtonOnClick, which awaits PickMailFromContactAsync, assigns the result to Text and then executes UserEditingEndedCommand. A form that wants to show an address read-only cannot get that through the property one would naturally use.

I override Enabled on the control, keep base.Enabled as the stored value, and pass the new value to editText and selectContactButton. A separate read-only property would also work, but callers and bindings already know Enabled, and a second switch would leave the first one misleading. Checking Enabled only at the start of the click handler is not enough either, because the field would stay editable and the button would still react to touch. Both children can be null, since Text already guards editText and OnViewAdded-style lookups can come back empty, so the setter checks each one.

The asynchronous pick needs its own answer. The brick can be disabled after the button was tapped and before the address arrives. Today the continuation writes regardless. I hold the result in a local first and leave the handler if Enabled is false by then, which skips both the text and the command. That discards an address the user chose, but letting a locked brick change and report a finished edit is worse. The summary on the handler has to say this, because it describes when the command runs.

Take a field containing "old" and a pick that yields "new". With Enabled = false set while the picker is open, the present lines leave "new" in the field and execute the command; the new ones leave "old" and do not execute it. If Enabled stays true, both give "new" followed by the command. With Enabled = false set beforehand, a tap starts a pick today and starts none afterwards, because a disabled button does not turn touches into clicks. Without an EmailBrickViewModel nothing is awaited in either case.

A test should set Enabled to false and then true and check both children each time, then complete a held-back pick once while disabled and once while enabled, looking at the text and the command. It should send touch events for the disabled button, since PerformClick calls the listener regardless of the flag. Code that already sets Enabled = false on this control will now see it take effect, which is the intent, but such callers still have to be checked. The button's image may also not look dimmed unless its drawable has a disabled state; that probably belongs to the layout resources.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Both the awaited pick and the command run only when the DataContext is an
-        /// EmailBrickViewModel. The command runs after the picked text has been written.
+        /// EmailBrickViewModel. The command runs after the picked text has been written. If the
+        /// control was disabled while the pick was pending, the result is dropped and the command
+        /// does not run.
         /// </summary>
         private async void SelectContactButtonOnClick(object sender, System.EventArgs eventArgs)
         {
@@ -91,7 +93,13 @@
             var viewModel = DataContext as EmailBrickViewModel;
             if (viewModel != null)
             {
-                Text = await mailChooserTask.PickMailFromContactAsync(viewModel.BrickId);
+                var pickedMail = await mailChooserTask.PickMailFromContactAsync(viewModel.BrickId);
+                if (!Enabled)
+                {
+                    return;
+                }
+
+                Text = pickedMail;
             }
             viewModel?.UserEditingEndedCommand.Execute();
         }
@@ -104,6 +112,32 @@
         /// Not forwarded anywhere; SelectContactButtonOnClick reads it on each click.
         /// </summary>
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// Passed on to the text field and the contact button, since Android does not hand the
+        /// enabled state of a layout down to its children.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                base.Enabled = value;
+
+                if (editText != null)
+                {
+                    editText.Enabled = value;
+                }
+
+                if (selectContactButton != null)
+                {
+                    selectContactButton.Enabled = value;
+                }
+            }
+        }
 
         public string Text
         {
